Switching the interface language leaves right-click menus untranslated. Context menus attached to controls through their ContextMenuStrip property are not part of any Controls collection, so the language walk never reaches them or their items. Forms whose buttons and main menus switch language still show their context menus in the old one. Attached context menus, including their nested items, should be localized along with everything else. Menus shared by several controls should be handled sensibly. Menus built in code without a designer name should stay as they are.

Today `SetLanguage` works out the root key ("$this" when the resources belong to the control's own type, otherwise the control's Name) and hands off to the recursive `Apply`. That method calls `ApplyResources` on the control and recurses into `control.Controls` using each child's Name. If the control is a `ToolStrip`, it also walks `strip.Items` and every level of `DropDownItems`. So the reach of the walk is exactly the Controls tree plus the items of tool strips found in that tree.

A `ContextMenuStrip` is not in that tree. The designer creates it as a component in the form's container and assigns it to the `ContextMenuStrip` property of one or more controls, but never adds it to `Controls`. The walk therefore never visits it. Its items keep whatever text they had when the form was built, even though their localized strings sit in the same resource set under names like `copyToolStripMenuItem.Text`.

Take a form with a `textBox1` whose `ContextMenuStrip` is `contextMenuStrip1`, which holds `copyToolStripMenuItem`. Calling `SetLanguage(new CultureInfo("en"), form)` today updates the form through "$this" and updates `textBox1`. The copy item still reads in Chinese because nothing points the walk at `contextMenuStrip1`. With the new lines, the visit to `textBox1` also follows its `ContextMenuStrip`. The menu is applied under "contextMenuStrip1", and because a `ContextMenuStrip` is a `ToolStrip`, the existing branch walks its Items, so the copy item receives "Copy".

The natural hook is the existing `Apply` for controls. Every control it visits gets its `ContextMenuStrip` checked, and a non-null menu goes back through the same `Apply`. That reuses the `ToolStrip` branch for the items and the drop-down recursion, so no second item walker is needed. I considered having the caller pass in the form's `components` container and walking that instead. That would only help forms, it would miss menus that user controls own, and it would change the signatures callers use today. Following the property keeps the public overloads exactly as they are.

Sharing is the main edge case. One context menu is often attached to several text boxes or grid cells. Applying it once per owner would be harmless but wasteful. There is also a worse case: a `ContextMenuStrip` is itself a control with its own `ContextMenuStrip` property, so two menus pointing at each other would send a naive walk into unbounded recursion. I therefore thread a `HashSet<ContextMenuStrip>` through the recursion, created fresh in the `SetLanguage` overload that does the work. A menu is applied only when `Add` returns true. Controls do not override equality, so the set compares by reference, which is what I want. Two text boxes sharing `contextMenuStrip1` now lead to a single application. A cycle of menus ends at the second visit. The set needs `System.Collections.Generic`, so that import comes in too.

The second edge case is menus built at runtime. They usually have an empty Name. Applying resources under an empty name would look up keys with nothing before the dot, which no designer writes. I skip such menus explicitly. That keeps code-built menus untouched, as the task asks, and avoids pointless lookups. Child controls with empty names are still handled as before; I am not changing that path.

The root case deserves a look. When the resources are the control's own type, the root is addressed as "$this". Its context menu, however, is a field of that same designer, so its key is its own Name, not "$this". The helper always uses `menu.Name`, which is right for both the own-type and the other-type resource sets. For a user control localized with its parent form's resources, a menu owned by the user control's designer will probably not be found under the form's keys. `ApplyResources` simply finds no matching entries and leaves the menu alone, the same as it already does for such a user control's inner children.

Error handling stays where it is. The `MissingManifestResourceException` catch still wraps the whole walk, so a missing resource set still leaves earlier controls updated and stops there. `CurrentLanguage` is still untouched by every overload. The order of application also stays the same: the control first, then its children, then its tool strip items. The context menu comes last for each control, so nothing that was updated before gets a different value now. The header comment describing the reach of the walk has to mention context menus, because it currently says the walk goes only through Controls and tool strip Items.

A test should build a form or user control with a localizable resource set and a named context menu attached to a child. It should apply a second culture and assert that a nested drop-down item of that menu changes text. It should attach the same menu to two controls and confirm the call succeeds with the menu localized. It should make two menus reference each other through `ContextMenuStrip` and confirm the call returns instead of overflowing the stack. It should also attach an unnamed menu created in code and confirm its item text is unchanged.

Nothing callers depend on changes shape. The three public `SetLanguage` overloads keep their signatures. Only the private recursive `Apply` gains the set parameter, plus a private helper for the context menu. The one difference a caller will notice is the intended one: right-click menus now follow the chosen language.

@@ -1,9 +1,11 @@
 /*
  * Re-reads designer resources for a chosen culture and applies them down a control tree. The walk
- * goes through Controls and, for tool strips, through their Items at every drop-down level.
+ * goes through Controls, through the named ContextMenuStrip attached to each control (once per menu,
+ * however many controls share it) and, for tool strips, through their Items at every drop-down level.
  * SetLanguage does not change CurrentLanguage; each overload takes the culture as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -51,7 +53,7 @@
                 // key for the component itself. Resources taken from another type address the
                 // control by its Name.
                 string name = resources.BaseName == control.GetType().FullName ? "$this" : control.Name;
-                Apply(resources, language, control, name);
+                Apply(resources, language, control, name, new HashSet<ContextMenuStrip>());
             }
             catch (MissingManifestResourceException)
             {
@@ -59,19 +61,34 @@
             }
         }
 
-        private static void Apply(ComponentResourceManager resources, CultureInfo language, Control control, string name)
+        private static void Apply(ComponentResourceManager resources, CultureInfo language, Control control, string name, HashSet<ContextMenuStrip> menus)
         {
             resources.ApplyResources(control, name, language);
             foreach (Control child in control.Controls)
             {
                 // Each child is looked up under its own Name in the same resource set.
-                Apply(resources, language, child, child.Name);
+                Apply(resources, language, child, child.Name, menus);
             }
             ToolStrip strip = control as ToolStrip;
             if (strip != null)
             {
                 Apply(resources, language, strip.Items);
             }
+            ApplyContextMenu(resources, language, control.ContextMenuStrip, menus);
+        }
+
+        private static void ApplyContextMenu(ComponentResourceManager resources, CultureInfo language, ContextMenuStrip menu, HashSet<ContextMenuStrip> menus)
+        {
+            // A context menu lives in the designer's component container rather than in Controls,
+            // so it is reached only through the ContextMenuStrip property of the control it serves.
+            // Several controls can share one menu, and menus can point at each other, so each menu
+            // is applied once. A menu built in code has no Name and no resources, so it is left alone.
+            if (menu == null || string.IsNullOrEmpty(menu.Name) || !menus.Add(menu))
+            {
+                return;
+            }
+            // The menu is always keyed by its own Name, also when the owner is the "$this" root.
+            Apply(resources, language, menu, menu.Name, menus);
         }
 
         private static void Apply(ComponentResourceManager resources, CultureInfo language, ToolStripItemCollection items)
